After pausing and resuming a match, the HUD comes back blank and dead. It does not show the level, the turn count or the super shot count, and its replay, pause and super shot buttons do nothing. The player cannot pause again with the button or use a super shot for the rest of the level. A resumed HUD should look and behave exactly like the one the match started with.

Pausing replaces the HUD. `PauseGame` calls `ClearViews` and adds a `MatchPauseView`, and `ResumeGame` later clears that and calls `AddToActiveViews<MatchHUDView>()` again. Only `StartGame` configures a HUD, though. It sets the level, the turns and the super shots and assigns `onClick` for `buttonReplay`, `buttonPause` and `buttonSuperShot`. `ResumeGame` does none of this, so the new view keeps whatever defaults the prefab has. Its buttons probably have no handlers at all, which means every mid-match resume leaves the player without the pause button and the super shot button. Escape still pauses, because `Update` only checks `_pauseView`, but touch players have no keyboard.

The obvious fix is to copy the HUD setup lines into `ResumeGame`. That duplicates seven lines that have to stay in sync. I would rather move the setup into one private method, `ShowHUD`, and call it from both `StartGame` and `ResumeGame`. Then any future HUD element is wired in both paths automatically. I also looked at keeping the HUD alive during pause and hiding it instead of clearing it. That would change how the view manager is used, and the existing comment in `PauseGame` says the HUD is deliberately removed. So rebuilding it correctly is the smaller and safer change.

The turn count is the one value the state does not hold anywhere. `StartGame` passes a literal 0, and `OnGameStep` forwards `pTurns` straight to the view. A rebuilt HUD needs the last value, so I keep it in a new `_turns` field. It is reset to 0 in `StartGame` and updated in `OnGameStep` before the view is touched. `ShowHUD` then calls `SetTurns(_turns)`, which still gives 0 at the start of a match. The super shot count is read fresh from `session.store`, as `StartGame` already does, so any shot spent or bought before the pause shows correctly. If `OnGameStep` fires while paused, which should not happen since the session is paused, `_turns` still records it and the resumed HUD picks it up. The order in `ResumeGame` stays the same: build the HUD, then `session.ResumeGame()`, then clear `_pauseView`.

Here is an example. A player takes 3 turns, pauses and taps next. Today the new HUD shows no level, its turn display is whatever the prefab holds, and tapping pause or super shot calls nothing. With the change, the HUD shows the level and 3 turns. The super shot label matches `session.store.GetSuperShots()`, and tapping pause opens the pause view again. A fresh match started through the begin or retry states behaves as before, with 0 turns and the same handlers.

A test should start a match, report some turns through the step callback, pause and resume. It should then check that the HUD shows those turns and the stored super shot count. It should also check that clicking the HUD pause button produces the pause view again, and that a second pause and resume keeps everything intact.

@@ -13,6 +13,7 @@
 {
     MatchHUDView _hudView;
     MatchPauseView _pauseView;
+    int _turns;
 
     public override IDependency[] dependencies
     {
@@ -40,18 +41,29 @@
     {
         ClearViews();
 
+        _turns = 0;
+        ShowHUD();
+
+        // The session drives play from here, and each callback below runs when the game reports
+        // that event.
+        session.StartGame(OnGameSuccess, OnGameFail, OnGameStep, OnGameScore, OnGameInteraction);
+    }
+
+    /// <summary>
+    /// Builds the HUD for the current level with the last reported turn count and the stored
+    /// super shots, and wires its buttons. Used on start and again on resume, since pausing
+    /// removes the HUD.
+    /// </summary>
+    void ShowHUD()
+    {
         _hudView = session.viewmanager.AddToActiveViews<MatchHUDView>();
         _hudView.SetLevel(session.currentLevel);
-        _hudView.SetTurns(0);
+        _hudView.SetTurns(_turns);
         _hudView.SetSuperShots(session.store.GetSuperShots(), false);
 
         _hudView.buttonReplay.onClick = OnClickReplayLevel;
         _hudView.buttonPause.onClick = OnClickPauseLevel;
         _hudView.buttonSuperShot.onClick = OnClickSuperShot;
-
-        // The session drives play from here, and each callback below runs when the game reports
-        // that event.
-        session.StartGame(OnGameSuccess, OnGameFail, OnGameStep, OnGameScore, OnGameInteraction);
     }
 
     public override void Update()
@@ -135,6 +147,7 @@
 
     void OnGameStep(int pTurns)
     {
+        _turns = pTurns;
         _hudView.SetTurns(pTurns);
     }
 
@@ -200,7 +213,7 @@
     void ResumeGame()
     {
         ClearViews();
-        _hudView = session.viewmanager.AddToActiveViews<MatchHUDView>();
+        ShowHUD();
         session.ResumeGame();
         // Clearing the pause view reference returns Update's Escape handling to the pause branch.
         _pauseView = null;
